Deleting rows from a ladder or function-block network can take whole units with it. Some units that touch the deleted rows survive in a shortened or shifted form, others vanish, and the code that asks for the deletion learns which ones only by comparing the network afterwards. Let a caller ask a row command, before it runs, exactly which units the deletion will drop for good, for both network kinds, so that an editor can warn the user first. Inserting rows should report nothing lost. What the deletion itself does must stay the same.

A row command with a negative count removes a band of rows, and the interesting question for a user is what goes with them. In the ladder case every unit that GetR returns for the band goes into LadRemoves, and a local flag, glueUp, decides whether a clone of it comes back. That flag is computed inline in the loop and thrown away after each pass. In the function-block case the same kind of decision is a Where clause over CanRemoveR inside an AddRange call. Neither answer is reachable without running the deletion.

That matters because the rule is not obvious from outside. A caller cannot say that everything touching the band is lost, since some ladder units are cloned back, and it cannot say that only units wholly inside the band are lost, since one anchor in the band is enough to condemn a unit that starts above it. Code that removes selected rows builds these commands with a negative count, and a warning shown there would need the exact rule, not an approximation of it.

The obvious shortcut is to let each caller walk the band and repeat the test. I reject that because the ladder test has several comparisons with easily confused edges, and a second copy would drift away from the first. The command already knows the network, the row and the count, so it is the right place to answer. I want one decision, used both by the deletion and by the question about it.

Another option is to fill a list during Redo and let callers read it afterwards. That is simple, but it arrives too late: the purpose is to ask the user before anything happens. Asking first and undoing on refusal would work in principle, but it would change the network just to find out something that can be read from it. So I choose a query, GetLostUnits, that only reads, and I put one on each class with the unit type of that network.

For the ladder class I move the test into a private method, CanGlueUp, which takes a unit and says whether it comes back as a clone. Redo calls it where it now reads the flag, and GetLostUnits collects the units of the band for which it says no. Both use the same GetR call with the same bounds, so they look at the same units.

While moving it I can express the test more directly. The present loop keeps three anchor references, top, center and down, but uses them only as non-null checks. An anchor inside the band sets downea, stops the scan and forces the flag to false, whatever the other two hold. Returning false at that point is the same result. The remaining condition needs a top anchor, plus either an anchor past the band or a unit that reaches down to y minus count, which two booleans and the height comparison carry.

The case of a unit without anchors needs care, because today it is guarded by CountEA being above zero and leaves the flag false. In the new method the loop simply does not run, the boolean for an anchor above the band stays false, and the result is false as well. Such a unit is removed and not cloned under both forms, so GetLostUnits reports it.

Take y = 2 and count = -2, which covers rows 2 and 3. A unit at Y = 1 with Height 4 and anchors at offsets 0 and 3 has anchors on rows 1 and 4. Row 1 is above the band, and row 4 meets the comparison with y minus count, which is 4. Today glueUp becomes true and a clone is made. With the new method CanGlueUp returns true, Redo makes the same clone, and GetLostUnits leaves the unit out.

Now put a unit at Y = 1 with Height 2 and anchors at offsets 0 and 1 in the same band. Its second anchor is on row 2, which is neither below 2 nor at least 4, so it lies in the band. Today downea is set, glueUp is false and the unit disappears without a word to the caller. Under the new lines Redo still drops it, but a caller that asks beforehand gets this unit in the list and can name it in a question to the user.

The height clause deserves its own check, since it is written as a negation today. With the same band, a unit at Y = 1 with a single anchor at offset 0 and Height 3 reaches 4, and 4 is not less than 4, so it is kept. With Height 2 it reaches 3 and is lost. I write the comparison as greater than or equal, which gives the same two answers.

For function blocks the change is smaller. The Where clause over CanRemoveR moves into GetLostUnits, which returns the matches as a list, and Redo passes that list to FbdRemoves. The evaluation happens at the same moment as before, while the group is being built and before either command in it runs. The removal still joins the group ahead of the row shift, so the order of the steps is unchanged.

There is one special case in that branch: when minus count equals the network height, the shift is asked for one row fewer so that a row remains. The band passed to GetR and to CanRemoveR uses the full count all the same. The query must therefore use the full count too, or it would overlook units in the row that stays behind. Sharing the method settles this without any extra condition.

For a count of zero or more both queries return an empty list rather than null, so a caller can test the number of entries without first working out the direction. The answer describes the network as it stands at the moment of the call, so asking after the deletion has run would examine rows that have moved up. I state that in the summary comments. I also do not filter by kind of unit: connecting lines appear in the list if GetR returns them, and a caller that cares only about instructions can skip them.

Tests should pin the agreement between question and outcome: for a band with one kept and one lost unit, the list taken before Redo equals the units that are missing afterwards and have no clone. The ladder cases should include the two heights at the boundary, a unit with an anchor on the first row past the band, and a unit without anchors. The function-block cases should include deletion of the full height. Finally, one insertion on each network should give an empty list, and calling the query should leave the network untouched.

@@ -5,6 +5,8 @@
  * shifts rows with LadCmdR, then adds adjusted clones and filler vertical lines. The
  * function-block case shifts rows with FbdCmdR and adds filler lines when inserting, or removes
  * units before shifting when deleting. A count of zero falls through to the base Redo.
+ * GetLostUnits tells, before Redo runs, which units a deletion drops for good; it shares its
+ * rule with Redo, so the two always agree.
  */
 using Draverio.Common.Programs.FBDs;
 using Draverio.Common.Programs.Ladders;
@@ -20,6 +22,24 @@
     public class LadCmdRow : LadCmdR
     {
         public LadCmdRow(LadNet _net, int _y, int _count) : base(_net, _y, _count) { }
+
+        /// <summary>
+        /// Lists the units that deleting the rows drops without putting a shortened clone back.
+        /// The list is empty when rows are inserted. It describes the network as it is now, so
+        /// ask before Redo.
+        /// </summary>
+        public List<LadUnit> GetLostUnits()
+        {
+            List<LadUnit> losts = new List<LadUnit>();
+            if (this.count >= 0) return losts;
+
+            // The same band as in Redo.
+            foreach (LadUnit unit in this.net.GetR(0, this.net.Width, this.y, this.y - this.count - 1))
+            {
+                if (!this.CanGlueUp(unit)) losts.Add(unit);
+            }
+            return losts;
+        }
 
         public override ILadCmd Redo()
         {
@@ -94,31 +114,10 @@
                 // and 3. All of them are removed, and some come back as clones.
                 foreach (LadUnit unit in this.net.GetR(0, this.net.Width, this.y, this.y - this.count - 1))
                 {
-                    bool glueUp = false;
-                    if (unit.CountEA > 0)
-                    {
-                        ILadEA topea = null, centerea = null, downea = null;
-                        // Anchors above y count as top, anchors at or below y-count (the first row
-                        // after the band) count as center, and anchors inside the band count as
-                        // down. The scan stops at the first down anchor.
-                        for (int i = 0; i < unit.CountEA; i++)
-                        {
-                            var ea = unit.GetEA(i);
-                            if (unit.Y + ea.Y < this.y) topea = ea;
-                            else if (unit.Y + ea.Y >= this.y - this.count) centerea = ea;
-                            else downea = ea;
-                            if (downea != null) break;
-                        }
-
-                        // A unit is kept only if no anchor lies in the band, at least one lies
-                        // above it, and either one lies below it or the unit reaches down to
-                        // y-count. For example, with y=2 and count=-2, a unit at Y=1 with Height 4
-                        // and anchors at offsets 0 and 3 qualifies.
-                        glueUp = downea == null && topea != null && (centerea != null || !(unit.Y + unit.Height < this.y - this.count));
-                    }
-
                     cmd1.LadRemoves.Add(unit);
-                    if (glueUp)
+                    // For example, with y=2 and count=-2, a unit at Y=1 with Height 4 and anchors
+                    // at offsets 0 and 3 comes back as a clone.
+                    if (this.CanGlueUp(unit))
                     {
                         // unit keeps the height and anchor rows from before this change; the
                         // changes below apply to clo.
@@ -152,11 +151,46 @@
             rep.E |= Enum_ILadCmdReport.Lad;
             rep.Add(net);
         }
+
+        /// <summary>
+        /// Tells whether a unit touching the deleted band comes back as a shortened clone. Only
+        /// meaningful for a negative count.
+        /// </summary>
+        private bool CanGlueUp(LadUnit unit)
+        {
+            bool above = false, below = false;
+            // Anchors above y lie above the band, and anchors at or below y-count (the first row
+            // after the band) lie below it. A single anchor inside the band rules the unit out.
+            for (int i = 0; i < unit.CountEA; i++)
+            {
+                int eay = unit.Y + unit.GetEA(i).Y;
+                if (eay < this.y) above = true;
+                else if (eay >= this.y - this.count) below = true;
+                else return false;
+            }
+
+            // At least one anchor must lie above the band, and either one lies below it or the
+            // unit reaches down to y-count. A unit without anchors never qualifies.
+            return above && (below || unit.Y + unit.Height >= this.y - this.count);
+        }
     }
 
     public class FbdCmdRow : FbdCmdR
     {
         public FbdCmdRow(FbdNet _net, int _y, int _count) : base(_net, _y, _count) { }
+
+        /// <summary>
+        /// Lists the units that deleting the rows drops, which are those in the band for which
+        /// CanRemoveR returns false. The list is empty when rows are inserted. It describes the
+        /// network as it is now, so ask before Redo.
+        /// </summary>
+        public List<FbdUnit> GetLostUnits()
+        {
+            if (this.count >= 0) return new List<FbdUnit>();
+
+            var rgtu = this.net.GetR(0, this.net.Width, this.y, this.y - this.count - 1);
+            return rgtu.Cast<FbdUnit>().Where(unit => !unit.CanRemoveR(this.y, this.count)).ToList();
+        }
 
         public override ILadCmd Redo()
         {
@@ -190,10 +224,9 @@
                 // This uses net.Height rather than Count, with the same rule as the ladder case of
                 // keeping one row.
                 FbdCmdR cmd1 = new FbdCmdR(this.net, this.y, -this.count == this.net.Height ? this.count + 1 : this.count);
-                var rgtu = this.net.GetR(0, this.net.Width, this.y, this.y - this.count - 1);
-                // Removes units in the band for which CanRemoveR returns false. This removal runs
-                // before the row shift, because it is added to the group first.
-                cmd2.FbdRemoves.AddRange(rgtu.Cast<FbdUnit>().Where(unit => !unit.CanRemoveR(this.y, this.count)));
+                // Removes the units that cannot survive the deletion. This removal runs before the
+                // row shift, because it is added to the group first.
+                cmd2.FbdRemoves.AddRange(this.GetLostUnits());
 
                 array.Cmds.Add(cmd2);
                 array.Cmds.Add(cmd1);
